Seed origin stores a count and a persistence flag, but gives no way to treat them as one record. Code that seeds an entity has to set each value by itself, and can forget one or store a zero or negative count unnoticed. Code that wants to know whether an entity was seeded has to make up its own test on the number. Please let callers record a seeding in one step that refuses a count below one, ask whether an entity was seeded, and wipe the record again. The two existing properties must keep behaving exactly as they do.

SeedOrigin exposes two independent properties. SeededCount reads and writes an int through SeedOriginAccessors, and IsPersistent does the same for a bool. The comment on the count is candid that the int goes through unchanged, with no check on range or sign. Nothing ties the two values together, although together they describe a single event: this entity was seeded, with this many, and it is or is not persistent.

That leaves the meaning of the record to each caller. The cell seeder already takes a SeedOrigin view of an item, and the dropped item archetype includes this mixin, so the values are probably written in one place and read in another. If the writer sets the count and misses the flag, the entity keeps whatever flag it had. If a reader wants to know whether an entity was seeded at all, it has to choose between comparing with zero, comparing with one, or looking at the flag, and two readers can easily choose differently.

I want the convention to live here, in three methods. WasSeeded answers true when the stored count is above zero. MarkSeeded takes the count and the flag and writes both. ClearSeeded puts back zero and false. The rule that a positive count means seeded is my reading of the field, resting on the fact that zero is what an int holds when nothing has been put in it. It still has to be checked that no seeding code uses a zero count on purpose for something it regards as seeded.

The obvious alternative is to put the check in the SeededCount setter. I am leaving that alone, because the setter accepts any int today and a caller may lean on that, for instance to reset the count to zero. Throwing there would change what existing code gets. So the property stays the raw route, and its comment should say so and point at MarkSeeded as the checked one.

I also considered making the seeded test a property, which would read slightly better. The mixin's properties stand for component fields, though, and tooling around the mixin attribute may well treat properties that way. Keep is already a plain public method on this struct, so methods follow an existing pattern and do not look like a third stored field. For the same reason no new field descriptor is called for: the answer is derived from the count and nothing extra is stored or replicated.

Take a count of -3 with the flag true. With the two setters, -3 is stored silently and the flag becomes true, leaving a record that claims persistence for a negative amount. MarkSeeded(-3, true) throws ArgumentOutOfRangeException before either write, so the component keeps its previous values. Take 5 and true instead: both routes end with 5 and true, but the new one needs a single call, and WasSeeded then answers true. A count of 0 is refused as well, since accepting it would produce a marked entity that WasSeeded denies.

The order of the writes deserves some care, because they remain two accessor calls and not one atomic operation. MarkSeeded writes the flag first and the count last, so on an entity with no count yet, anything looking between the two sees it as not seeded. ClearSeeded goes the other way and zeroes the count first. Marking an already seeded entity again can still briefly pair the new flag with the old count; I accept that, as the accessors used here set one value at a time.

Inside the methods I call SeedOriginAccessors directly with the stored handle, exactly as the property bodies do. This is a readonly struct, and going straight to the accessors avoids any question about assigning through its own properties. The exception type needs the System namespace, so that import joins the existing System.ComponentModel one. A short remark on IsPersistent is also worthwhile, because setting that flag alone does not count as seeding and a reader could assume that it does.

Tests should pin the boundary: 1 is accepted, while 0 and -1 throw and leave both earlier values in place. They should check that MarkSeeded(5, false) over a persistent record clears the flag, that WasSeeded is false when only the flag is set, and that ClearSeeded yields 0 and false. One more case should assign a negative number through SeededCount and confirm that it still does not throw, with WasSeeded answering false afterwards.

@@ -4,12 +4,15 @@
  * the Field class offers matching descriptors built from the component's field tokens.
  * ObserveCreated and ObserveDeleted register handlers against the accessor's component set, and
  * the Both argument sets its replication.
+ * MarkSeeded, WasSeeded and ClearSeeded treat the two fields as one record, in which a positive
+ * SeededCount means that the entity was seeded.
  */
 using BraviLor.SDK.Archetypes;
 using BraviLor.SDK.Archetypes.Access;
 using BraviLor.SDK.Archetypes.Core;
 using BraviLor.SDK.Attributes;
 using BraviLor.SDK.Entities;
+using System;
 using System.ComponentModel;
 using static BraviLor.SDK.Attributes.Replication;
 
@@ -27,11 +30,15 @@
 
     public int SeededCount
     {
-        // The int is passed through unchanged; nothing here checks its range or sign.
+        // The int is passed through unchanged; this property does not check its range or sign.
+        // MarkSeeded is the checked way to record a count.
         get => SeedOriginAccessors.GetSeededCount(in _handle);
         set => SeedOriginAccessors.SetSeededCount(in _handle, value);
     }
 
+    /// <summary>
+    /// Setting this alone does not mark the entity as seeded; only the count decides that.
+    /// </summary>
     public bool IsPersistent
     {
         get => SeedOriginAccessors.GetIsPersistent(in _handle);
@@ -64,6 +71,39 @@
 
     public SeedOrigin Keep() => this;
 
+    /// <summary>
+    /// True while a positive count is recorded. IsPersistent plays no part in the answer.
+    /// </summary>
+    public bool WasSeeded() => SeedOriginAccessors.GetSeededCount(in _handle) > 0;
+
+    /// <summary>
+    /// Records a seeding by writing both fields, replacing whatever was recorded before.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is zero or negative; neither field is written.
+    /// </exception>
+    public void MarkSeeded(int count, bool isPersistent)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A seeded entity needs a positive count.");
+        }
+
+        // The count goes last, so a fresh entity reads as seeded only once its flag is in place.
+        SeedOriginAccessors.SetIsPersistent(in _handle, isPersistent);
+        SeedOriginAccessors.SetSeededCount(in _handle, count);
+    }
+
+    /// <summary>
+    /// Wipes the record: the count becomes zero and the flag false. The component itself stays.
+    /// </summary>
+    public void ClearSeeded()
+    {
+        // Reverse order of MarkSeeded: the entity stops reading as seeded before its flag changes.
+        SeedOriginAccessors.SetSeededCount(in _handle, 0);
+        SeedOriginAccessors.SetIsPersistent(in _handle, false);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void ObserveCreated(EntityHandler handler)
         => CreateHandlerRegistry.Observe(SeedOriginAccessors.Components, handler);
